The ApplicationInfo document is always an empty root element: an XML declaration, then ApplicationInfo with its fixed namespace and nothing inside. The class is meant to describe the running application, yet a caller has no way to say which application, which version, or any other detail about it. Callers should be able to supply a name, a version and any number of named properties, and get them back in the generated text. Properties may be added after a document has been built, so later requests must reflect them. Code that builds the document today must keep getting exactly the same text.

Today the class has a single parameterless constructor and one builder, InternalCreateDocText. The builder writes an XML declaration by hand into a StringBuilder, opens an XmlTextWriter over it, writes the ApplicationInfo start element with a default xmlns attribute, and closes the element at once. The result is stored in _xmlString and returned on every later call. Nothing in the class holds any data, so the document has no content. That is the gap: a type named for application information cannot carry any.

A caller constructs the object with no arguments and then asks for the text asynchronously through BeginCreateDocText. That path has to keep working and keep returning exactly today's text. So the new data must be optional, and with none supplied the output must not change by a single character.

I want two ways to supply data. The first is a constructor that takes a name and a version, because those are the two facts nearly every consumer of such a document wants. The second is a method that adds one named property at a time, for anything else. The existing constructor stays as it is and gains only the initialisation of an empty property list. The new constructor chains to it with this(), so the lock object, the null cache and the list are set up in one place. A name or version passed as null is simply left out of the document. That means the two-argument constructor with nulls behaves like the default one.

Properties are kept in a List of KeyValuePair<string, string> rather than a Dictionary. I want the elements to come out in the order the caller added them, and a Dictionary does not promise an order. Adding a name that already exists replaces its value in place, so the position of the first insertion is kept and the document never has two Property elements with the same name. An empty or null property name is refused with an ArgumentException. An element with an empty name attribute would be meaningless, and I would rather the caller learn that at once than get a quietly odd document. A null value is allowed. WriteString with null writes nothing, so the result is an empty Property element.

The cache is the awkward part. Right now _xmlString is filled once and never cleared, which is fine only because nothing can change. Once properties can be added after the first build, a stale cache would hand back a document missing them. So adding a property sets _xmlString back to null and the next request rebuilds. The alternative would be to freeze the object after the first build and throw if a property arrives late. That is stricter but hostile to the existing pattern, where building is kicked off right after construction on a pool thread.

That pool thread also raises a concurrency problem. BeginCreateDocText runs the builder on a ThreadPool thread. A caller could add a property while the foreach over the list is running, which would throw inside the try. The empty catch would swallow that and cache a truncated document. The constructor already allocates _csplock, but nothing ever takes it. I use it now for both building and adding. Rather than wrapping the whole builder body in a lock block and re-indenting every line, I rename the existing body to BuildDocText. InternalCreateDocText becomes a thin wrapper that takes the lock and calls it. ToString, CreateDocText and AsyncCreateDocText all keep calling InternalCreateDocText, so every path is covered. AddProperty takes the same lock around its list change and cache reset. A second effect is that two concurrent first calls no longer both build; the second waits and then finds the cache filled.

Inside the builder, the new content goes between the xmlns attribute and WriteEndElement. The order is Name, Version, then one Property element per entry, each with a name attribute and the value as text. The children are written without a namespace argument. XmlTextWriter then puts them in the default namespace declared on the root, so they belong to the same namespace without repeating xmlns. When nothing is written between start and end, XmlTextWriter still closes the root as a self-closing tag, exactly as today. When children exist, it writes a full closing tag.

Here is a concrete comparison. With new ApplicationInfo() and no properties, the text today is the declaration followed by an ApplicationInfo element carrying the namespace attribute and closed with " />". After the change it is the same string, because none of the new branches runs. With new ApplicationInfo("Feed", "2.1") and then AddProperty("host", "ws1"), today there is no way to express this at all. With the new lines the root holds <Name>Feed</Name><Version>2.1</Version><Property name="host">ws1</Property> and ends with </ApplicationInfo>. If AddProperty("host", "ws2") follows, the cache is cleared. The next call returns the same document with ws2 in that Property element, still in the same position.

Several comments become false and need fixing. The file header says the root element is empty and that the text is cached after the first build. Both now depend on what was supplied. The header should also mention that InternalCreateDocText builds under a lock. The comment at the top of the builder says later calls always return the cached string. That now holds only until a property is added. The closing comment about swallowed exceptions and caching whatever reached the builder is still accurate, so it stays.

A test should pin down four things. The default constructor yields byte-for-byte the current text. Name, version and properties appear in that order and in insertion order. Re-adding a name replaces the value without moving it or duplicating it. A property added after a first build shows up on the next call. An empty property name should be checked to throw. The namespace the schema behind the fixed xmlns accepts for these children still has to be checked with whoever consumes the document. For existing callers, though, nothing they send changes.

@@ -1,14 +1,17 @@
 /*
- * Builds a short XML document (an XML declaration followed by an empty ApplicationInfo root
- * element with a fixed default namespace) and caches it after the first build. ToString,
- * CreateDocText and BeginCreateDocText all go through InternalCreateDocText. BeginCreateDocText
- * runs it on a thread-pool thread and passes the text to the caller's delegate on that thread.
+ * Builds a short XML document (an XML declaration followed by an ApplicationInfo root element
+ * with a fixed default namespace, holding the application's name, version and named properties
+ * when any were supplied, and empty otherwise) and caches it until a property is added.
+ * ToString, CreateDocText and BeginCreateDocText all go through InternalCreateDocText, which
+ * builds under a lock. BeginCreateDocText runs it on a thread-pool thread and passes the text
+ * to the caller's delegate on that thread.
  */
 #pragma warning disable 1591
 
 namespace Talrotro.Api
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.IsolatedStorage;
     using System.Xml;
     using System.Xml.Serialization;
@@ -21,12 +24,24 @@
 
         private object      _csplock    = null;
         private string      _xmlString  = null;
+        private string      _appName    = null;
+        private string      _appVersion = null;
+        private List<KeyValuePair<string, string>> _properties = null;
 
         public
         ApplicationInfo()
         {
             _csplock = new object();
             _xmlString = null;
+            _properties = new List<KeyValuePair<string, string>>();
+        }
+
+        public
+        ApplicationInfo(string appName, string appVersion)
+            : this()
+        {
+            _appName = appName;
+            _appVersion = appVersion;
         }
 
         public override string
@@ -48,6 +63,27 @@
             return InternalCreateDocText();
         }
 
+        public void
+        AddProperty(string name, string value)
+        {
+            if (name == null || name.Length == 0) {
+                throw new ArgumentException("Property name must not be empty", "name");
+            }
+
+            lock (_csplock) {
+                // A property that is already present keeps its position and takes the new value.
+                for (int i = 0; i < _properties.Count; i++) {
+                    if (_properties[i].Key == name) {
+                        _properties[i] = new KeyValuePair<string, string>(name, value);
+                        _xmlString = null;
+                        return;
+                    }
+                }
+                _properties.Add(new KeyValuePair<string, string>(name, value));
+                _xmlString = null;
+            }
+        }
+
         private void
         AsyncCreateDocText(Object state)
         {
@@ -58,8 +94,18 @@
         private string
         InternalCreateDocText()
         {
+            // Building and adding properties share one lock, so a build on a thread-pool thread
+            // never sees the property list change under it.
+            lock (_csplock) {
+                return BuildDocText();
+            }
+        }
+
+        private string
+        BuildDocText()
+        {
             // The first call builds the text, and later calls return the cached string without
-            // rebuilding it.
+            // rebuilding it until a property is added.
             if (_xmlString == null) {
                 StringBuilder sb = null;
                 System.IO.StringWriter sw = null;
@@ -78,6 +124,21 @@
                     // Writing xmlns with no prefix makes the namespace the root element's default
                     // namespace.
                     writer.WriteAttributeString("xmlns", null, null, "http://www.talrotro.com/API/ApplicationInfo.xsd");
+
+                    // Child elements inherit the default namespace; with nothing supplied the
+                    // root stays empty.
+                    if (_appName != null) {
+                        writer.WriteElementString("Name", _appName);
+                    }
+                    if (_appVersion != null) {
+                        writer.WriteElementString("Version", _appVersion);
+                    }
+                    foreach (KeyValuePair<string, string> property in _properties) {
+                        writer.WriteStartElement("Property");
+                        writer.WriteAttributeString("name", property.Key);
+                        writer.WriteString(property.Value);
+                        writer.WriteEndElement();
+                    }
 
                     writer.WriteEndElement();
                     writer.Flush();
